The horizontal and vertical scroll bar presets fix where the track and the moving bar sit across the scroll direction. In the horizontal one the track hugs the bottom while the moving bar is centred, so the two only line up when their thicknesses happen to suit the space. In the vertical one both are always in the middle. A screen that wants its scroll bar flush with one side has no way to ask for it. Let whoever creates either preset choose near side, middle or far side for both bars together. Presets created without a choice must look exactly as they do today.

Both presets hard-code their placement. The horizontal one pins the track to the bottom-left, as its comment says, and gives the moving bar a ParentOrigin and PivotPoint of CenterLeft. The vertical one uses TopCenter for both bars. Each class has only a parameterless constructor, so these anchors are the only ones available. Along the scroll direction that is right, because a bar has to start at the left or at the top. Across it, the choice is a matter of layout, and today nobody gets to make it.

The horizontal case is the more awkward of the two. Suppose the parent is 20 high, the track 10 thick and the moving bar 6 thick, with no extra offset. The track covers 10 to 20, because it hangs from the bottom. The moving bar is centred on the parent, so it covers 7 to 13 and sticks out above the track. The two look aligned only when the track fills the whole height or the sizes happen to agree. With a common alignment at the far side, the track stays at 10 to 20 and the moving bar goes to 14 to 20. With the middle chosen, they cover 5 to 15 and 7 to 13, which is the usual centred look.

The vertical preset is consistent but rigid. In a parent 20 wide, a track 4 wide covers 8 to 12 and a moving bar 10 wide covers 5 to 15. For a scroll bar flush with the right side, the far alignment gives 16 to 20 and 10 to 20. The near alignment gives 0 to 4 and 0 to 10. In each case both bars share an edge or a centre line, and that is the property I want to guarantee.

I describe the choice relative to the scroll direction, with Start, Center and End, instead of offering top, bottom, left and right. Named sides would allow nonsense such as a horizontal bar aligned to its left, which would need rejecting or ignoring. With three relative values, every value means something for both presets. Start is the top for a horizontal bar and the left for a vertical one, and both resolve to TopLeft. Center resolves to CenterLeft or TopCenter, and End to BottomLeft or TopRight. In all six combinations the anchor along the scroll direction stays at the left or the top, so the moving bar still begins where it does now.

I leave out a fourth "default" value. The present horizontal layout is a mix, bottom for the track and centre for the moving bar, so it matches none of the three. The parameterless constructor already stands for that layout, and a second spelling of it would only add a case to maintain. It also means the new choice never has to describe a layout in which the two bars disagree.

The constructors need care. ComponentEntry registers CScrollBarH01 by its type, so the preset manager probably creates it through the parameterless constructor. An optional parameter on that constructor would look tidy but would remove the true parameterless one, and reflection-based creation would probably fail at run time while everything still compiled. So I keep it and add a separate overload that chains to it with this(). A screen can then pass an instance, or derive a small preset type that forwards its alignment and register that type, if the manager works the way I expect.

The mapping belongs in ScrollBarPreset, since both subclasses need it and Direction is already stored there. Writing it in each constructor would mean two switches that must agree on what the near side is. The helper works on bgBar and scrollBar after the chained constructor has created them, so neither is null when it runs. I keep it internal because the bars it touches are internal too, and because calling it on a bare base preset, whose bars are empty, would make no sense. It sets only ParentOrigin and PivotPoint. PositionUsesPivotPoint is already true on these bars, so moving the two together keeps the matching edge of the bar on the matching edge of the parent.

ScrollBar reads Direction, bgBar and scrollBar from the preset, and none of those names or types change. What I still have to check is whether it later sets its own origin or a cross-direction position on the bars. If it does, that would probably override or shift the chosen side. The padding, 2 on each of the last two extents for the horizontal preset, stays as it is for every alignment, so "flush" means flush within whatever area that padding leaves.

A value cast from an integer outside the three names matches no case, and the bars then keep the layout the parameterless constructor gave them. I find that acceptable for a visual option: a scroll bar in its usual place is better than a screen that fails to build. The comments on placement in both constructors also need a qualifier, because they would otherwise claim a fixed position that no longer always holds.

A test should first pin the unchanged behaviour: a horizontal preset built without an argument keeps BottomLeft for the track and CenterLeft for the moving bar, and a vertical one keeps TopCenter for both. Next, for each preset and each of the three values, it should check that both bars carry the expected ParentOrigin, that PivotPoint matches it, and that Direction is untouched. Last, it should create both types through reflection with no arguments, since that is the route most easily broken by a later tidy-up of the constructors.

@@ -1,7 +1,8 @@
 /*
  * Defines scroll-bar presets that carry a direction, padding and two bars, a background track and
  * a moving bar, instead of building a view tree. The base leaves them empty or zero; the
- * horizontal and vertical subclasses fill them in their constructors.
+ * horizontal and vertical subclasses fill them in their constructors, and can line both bars up
+ * on a chosen side across the scroll direction.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -15,6 +16,17 @@
     /// @}
     public class ScrollBarPreset : PresetBase
     {
+        /// <summary>
+        /// Where both bars are lined up across the scroll direction. Start is the top for a
+        /// horizontal bar and the left for a vertical one; End is the opposite side.
+        /// </summary>
+        public enum BarAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
         /// <summary>
         /// Padding defaults to zero on all four sides.
         /// </summary>
@@ -30,6 +42,34 @@
         public ScrollBarPreset() : base()
         {
             Initialize();
+        }
+
+        // Call only after Direction and both bars have been filled in.
+        internal void AlignBars(BarAlignment alignment)
+        {
+            AlignBar(bgBar, alignment);
+            AlignBar(scrollBar, alignment);
+        }
+
+        // Moves the bar across the scroll direction only; it still begins at the left or the top.
+        private void AlignBar(Bar bar, BarAlignment alignment)
+        {
+            bool horizontal = Direction == ScrollBar.DirectionType.Horizontal;
+            switch (alignment)
+            {
+                case BarAlignment.Start:
+                    bar.ParentOrigin = ParentOrigin.TopLeft;
+                    bar.PivotPoint = PivotPoint.TopLeft;
+                    break;
+                case BarAlignment.Center:
+                    bar.ParentOrigin = horizontal ? ParentOrigin.CenterLeft : ParentOrigin.TopCenter;
+                    bar.PivotPoint = horizontal ? PivotPoint.CenterLeft : PivotPoint.TopCenter;
+                    break;
+                case BarAlignment.End:
+                    bar.ParentOrigin = horizontal ? ParentOrigin.BottomLeft : ParentOrigin.TopRight;
+                    bar.PivotPoint = horizontal ? PivotPoint.BottomLeft : PivotPoint.TopRight;
+                    break;
+            }
         }
 
         private void Initialize()
@@ -49,8 +89,8 @@
             // so each pads the opposite pair.
             Padding = new Extents(0, 0, 2, 2);
             Direction = ScrollBar.DirectionType.Horizontal;
-            // The track is pinned to the bottom-left, while the moving bar below is centered on
-            // the left edge.
+            // Unless an alignment is given, the track is pinned to the bottom-left, while the
+            // moving bar below is centered on the left edge.
             bgBar = new Bar("I_BarH_BG")
             {
                 PositionUsesPivotPoint = true,
@@ -67,6 +107,14 @@
                 Name = "scrollObj"
             };
         }
+
+        /// <summary>
+        /// Lines the track and the moving bar up at the top, the middle or the bottom.
+        /// </summary>
+        public CScrollBarH01(BarAlignment alignment) : this()
+        {
+            AlignBars(alignment);
+        }
     }
 
     public class CScrollBarV01 : ScrollBarPreset
@@ -75,7 +123,8 @@
         {
             Padding = new Extents(2, 2, 0, 0);
             Direction = ScrollBar.DirectionType.Vertical;
-            // Both the track and the moving bar are pinned to the top-center with matching pivots.
+            // Unless an alignment is given, both the track and the moving bar are pinned to the
+            // top-center with matching pivots.
             bgBar = new Bar("I_BarV_BG")
             {
                 PositionUsesPivotPoint = true,
@@ -92,5 +141,13 @@
                 Name = "scrollObj"
             };
         }
+
+        /// <summary>
+        /// Lines the track and the moving bar up at the left, the middle or the right.
+        /// </summary>
+        public CScrollBarV01(BarAlignment alignment) : this()
+        {
+            AlignBars(alignment);
+        }
     }
 }
